The canvas pay test only ever types one product name, "coins", into the Pay screen. It never checks that other products behave the same. It also never checks that a failed payment leaves nothing behind once the game restarts. Every other shop test reloads the game to prove what was saved.

The test should run for several typed products. Each should still get "Payment not completed", and the request id should carry that exact product back. No gold or cubes should appear, either right away or after a simulated restart.

Today the canvas pay check is a single fact. It opens the title scene, builds the Pay menu by name, writes "coins" into the "Product: " field, sets m_clicked to "Call Pay" and runs one OnGUI pass. It then asserts that m_lastResponse is "Payment not completed" and that Static.s_goldCount is still 1000. Finally it decodes the base64 JSON from DGPayment.MakeFbPayRequestId("coins", FB.LocalUserId) and compares productId and userId with "coins" and the local user id.

Because the product is a literal in three places, the test cannot show that the typed product is what travels through. A request id builder that ignored its first argument and always wrote "coins" would pass. So would a Pay screen that read the product from somewhere other than the field.

The method name already promises that canvas pay "asks for the typed product". Turning it into a theory with the product as a parameter makes that promise real. The same string is written into the field, passed to MakeFbPayRequestId and expected back in the decoded productId. I pick "coins", "gold" and "cube". The first keeps today's case unchanged. The other two are the words the rest of the file already uses for its two packs, and they are plain identifiers that survive a JSON round trip without escaping questions.

I could write separate facts per product, or loop over products inside one fact. The file already drives its other cases through InlineData rows, so a theory matches its style. A loop would also stop at the first failing product and hide the others.

The second gap is persistence. The pack and rewarded ad tests both end with NewProcess followed by Open and re-check the statics from saved data. The canvas test stops at the in-memory gold count. That means a payment that wrongly saved a grant, or wrongly saved cubes, would go unnoticed. I add the same restart at the end and assert that gold is 1000 and cubes are 0.

I also assert s_cubeCount is 0 right after the unpaid call, next to the existing gold check. That covers the "cube" row, where a misrouted grant would land in cubes rather than gold. The starting value of 0 cubes is consistent with the unpaid gold pack row, which expects 0 cubes. Like the other tests, this one probably relies on NewProcess to tear down the ad-hoc "Pay" game object along with the scene. I do not destroy it by hand.

To see what the change buys, take the "coins" row. The present lines write "coins", expect the response "Payment not completed" and gold 1000, and decode productId "coins". The new lines do exactly that, and additionally expect 0 cubes before and after restart. For the "gold" row, the present file has no case at all. Under the new lines the field holds "gold", the decoded productId must be "gold", and gold and cubes must read 1000 and 0 both in memory and after NewProcess and Open.

I leave the response text, the starting gold of 1000 and the way Pay is looked up through typeof(Static).Assembly unchanged. No check is loosened. I do not add AssertNoErrors here, because the unpaid canvas flow might legitimately log while the payment is refused, and that is not what this task is about. The comment above the request id decode is updated so it names the product parameter rather than a typed literal.

@@ -122,14 +122,19 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void CanvasPayAsksForTheTypedProductAndIsNotPaid()
+    [Theory]
+    [InlineData("coins")]
+    [InlineData("gold")]
+    [InlineData("cube")]
+    public void CanvasPayAsksForTheTypedProductAndIsNotPaid(string product)
     {
         Open();
         // Pay is looked up by name in the assembly that holds Static, added as a component and
         // cast to MenuBase to reach its fields.
         MenuBase pay = (MenuBase)new GameObject("Pay").AddComponent(typeof(Static).Assembly.GetType("Facebook.Unity.Example.Pay"));
-        pay.m_fields["Product: "] = "coins";
+        // Each row types its own product, so the request can only carry it back if the field is
+        // really read.
+        pay.m_fields["Product: "] = product;
         // Setting m_clicked and then calling OnGUI acts as pressing the Call Pay button in one GUI
         // pass.
         pay.m_clicked = "Call Pay";
@@ -137,10 +142,18 @@
         Assert.Equal("Payment not completed", pay.m_lastResponse);
         // The payment does not complete, so gold stays at the starting 1000.
         Assert.Equal(1000, Static.s_goldCount);
+        // Nor is any other grant made: cubes stay at 0 whichever product was typed.
+        Assert.Equal(0, Static.s_cubeCount);
 
-        // The request id is base64 of UTF-8 JSON; decoded, it must carry back the typed product
-        // and the local user id.
-        JSONObject id = new JSONObject(Encoding.UTF8.GetString(Convert.FromBase64String(DGPayment.MakeFbPayRequestId("coins", FB.LocalUserId))));
-        Assert.Equal(new[] { "coins", FB.LocalUserId }, new[] { id["productId"].str, id["userId"].str });
+        // The request id is base64 of UTF-8 JSON; decoded, it must carry back the product this row
+        // typed and the local user id.
+        JSONObject id = new JSONObject(Encoding.UTF8.GetString(Convert.FromBase64String(DGPayment.MakeFbPayRequestId(product, FB.LocalUserId))));
+        Assert.Equal(new[] { product, FB.LocalUserId }, new[] { id["productId"].str, id["userId"].str });
+
+        // Simulates a restart: the unpaid request must not have been saved as a grant of gold or
+        // cubes.
+        NewProcess();
+        Open();
+        Assert.Equal(new[] { 1000, 0 }, new[] { Static.s_goldCount, Static.s_cubeCount });
     }
 }
